In the user permissions panel, selecting a root node such as Devices or Maps blanks and disables the permission list, because a root has no permissions to edit. Ticking or unticking a group while that root is selected brings back the permissions of whichever node was selected before, and unticking the last group also enables the list again. An edit could then land on a node the user is no longer looking at. The list should stay blank and disabled for as long as a root is selected. Group changes must still be recorded and the tree still refreshed.

Navigator_NodeSelectedDevices sets _currentNode to null, clears the list, disables it and unchecks the allow-all box. It leaves _currentNodeType and _currentNodeId alone, and its own summary admits that later group checks still refresh the list for the node selected before. The panel therefore holds two answers to the question of what is selected: the null node says nothing editable, while the type and id still point at the last real node.

listBoxGroups_ItemCheck trusts only the second answer. It always calls UpdatePermissionsList with GetDisplayPermissions for the stored type and id, and after a check it calls ApplyState with the override status of that same stored node. When the last group is unchecked it calls SetEnabledState(true) with no regard to the selection. Each of these undoes part of what the root handler has just done.

Take a camera with id 42, then a click on Devices, with exactly one group checked. Unchecking that group today refreshes the list from Camera and 42, and since CheckedIndices.Count is still 1 at that moment, SetEnabledState(true) runs as well. The result is a filled, enabled list under a root node, and an edit made there probably goes to camera 42 while _currentNode is null. With the new condition the refresh is skipped, and so is the enabling call, even though the count is 1. Membership is still passed to the editor, the navigator is still repopulated, and GroupPermissionsOverrideEnabled still becomes false.

Checking a group from the same starting point goes wrong by the other route. Today the list is filled from Camera and 42, and ApplyState then receives that camera's override status, which probably alters the enabled state too. Now the handler returns before it asks for the override status, so the list keeps the blank state the root handler gave it. When the camera is selected again, ShowPermissions asks for its status and applies it in the usual way, so nothing is lost by waiting.

The tempting shortcut is to test _currentNode for null, but that field is also null before anything has been selected, and at that time groups are already being checked while a user is loaded. Treating both situations alike would change what happens during loading, which is not the complaint. Resetting the type and id in the root handler is no better, because the default type with id 0 still looks like a real key to the editor. A separate boolean, _isRootNodeSelected, says exactly what is meant: the root handler raises it and ShowPermissions lowers it.

Assigning a new user needs care. PopulateGroups checks the boxes for existing memberships, and each of those raises ItemCheck. If a root was selected for the previous user, the flag would still be up and would suppress work that these events do today. I lower it just before PopulateGroups, so loading a user starts the same way whatever was selected before. The tree is repopulated right afterwards, so the old root selection probably has no meaning by then anyway.

The handler also calls navigator.Populate midway, and that may raise a selection event of its own; I would check that. For this reason I read the field afresh at each decision instead of copying it into a local at the top. If repopulating selects a real node, ShowPermissions lowers the flag and the rest of the handler works for that node; if it selects a root, the rest stays quiet. Two comments need to change with the behaviour: the summary on the root handler and the one on ItemCheck, which says each call refreshes the list.

A test should select a camera, then Devices, then check and uncheck a group, and expect an empty, disabled list each time while the editor still receives both membership changes. It should then select the camera again and expect its permissions back. It should also repeat the group changes with the camera still selected, where the refresh and the enabling at a count of 1 must work as now. The designer code of the groups and users screen only constructs the control and holds it in a field, so it is unaffected.

@@ -46,6 +46,11 @@
         /// the node whose permissions are shown.
         /// </summary>
         private TreeNode _currentNode;
+        /// <summary>
+        /// True while a root node such as Devices or Maps is selected. _currentNode alone cannot
+        /// tell this apart from the time before any node has been selected.
+        /// </summary>
+        private bool _isRootNodeSelected;
         private User _user;
         /// <summary>
         /// Read from the server settings on every access rather than cached.
@@ -79,6 +84,9 @@
                 _userPermissionEditor.Initialize(_user, Builder.CoordinatorDataStore);
                 _effectivePermissionTree = _userPermissionEditor.EffectivePermissionTree;
 
+                // A root selected for the previous user must not affect the group checks raised
+                // while this user's memberships are filled in.
+                _isRootNodeSelected = false;
                 PopulateGroups();
 
                 navigator.Populate(Builder.CoordinatorDataStore);
@@ -355,12 +363,13 @@
         }
 
         /// <summary>
-        /// Leaves _currentNodeType and _currentNodeId unchanged, so group checks made afterwards
-        /// still refresh the list for the node selected before.
+        /// Leaves _currentNodeType and _currentNodeId unchanged, but marks a root as selected so
+        /// that group checks made afterwards keep the list blank and disabled.
         /// </summary>
         private void Navigator_NodeSelectedDevices(TreeNode node)
         {
             _currentNode = null;
+            _isRootNodeSelected = true;
             permissionsListControl.Clear();
             permissionsListControl.SetEnabledState(false);
             permissionsListControl.UncheckAllallowBoxWithoutEvent();
@@ -422,6 +431,7 @@
         {
             permissionsListControl.Enabled = true;
             _currentNode = node;
+            _isRootNodeSelected = false;
             _currentNodeType = nodeType;
             _currentNodeId = nodeId;
             bool? groupOverrideStatus = _userPermissionEditor.GetPermissionsOverrideStatus(_currentNodeType, _currentNodeId);
@@ -550,14 +560,18 @@
 
         /// <summary>
         /// ItemCheck is raised before the check state changes, and it is also raised by
-        /// SetItemCheckState during PopulateGroups. Each call updates the editor, refreshes the
-        /// list and repopulates the whole navigator.
+        /// SetItemCheckState during PopulateGroups. Each call updates the editor and repopulates
+        /// the whole navigator. The list is refreshed too, unless a root node is selected, in
+        /// which case it stays blank and disabled.
         /// </summary>
         private void listBoxGroups_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             var group = (listBoxGroups.Items[e.Index] as ComboBoxItem).Key as Group;
             _userPermissionEditor.SetGroupMembershipStatus(group.Id, e.NewValue == CheckState.Checked);
-            permissionsListControl.UpdatePermissionsList(_userPermissionEditor.GetDisplayPermissions(_currentNodeType, _currentNodeId));
+            if (!_isRootNodeSelected)
+            {
+                permissionsListControl.UpdatePermissionsList(_userPermissionEditor.GetDisplayPermissions(_currentNodeType, _currentNodeId));
+            }
             navigator.Populate(Builder.CoordinatorDataStore);
 
             if (e.NewValue != CheckState.Checked)
@@ -565,11 +579,19 @@
                 permissionsListControl.GroupPermissionsOverrideEnabled = false;
                 // CheckedIndices does not yet include this change, so a count of 1 while
                 // unchecking means the last checked group is being cleared. For example, with one
-                // group checked, unchecking it gives a count of 1 and the list is enabled again.
-                if (listBoxGroups.CheckedIndices.Count == 1)
+                // group checked, unchecking it gives a count of 1 and the list is enabled again,
+                // unless a root node is selected.
+                if (!_isRootNodeSelected && listBoxGroups.CheckedIndices.Count == 1)
                 {
                     permissionsListControl.SetEnabledState(true);
                 }
+                return;
+            }
+
+            // The stored type and id belong to the node selected before the root, so its override
+            // state is left until ShowPermissions applies it on the next selection.
+            if (_isRootNodeSelected)
+            {
                 return;
             }
 
